The sliding puzzle's console output is too thin to explain a board that misbehaves. Moves print two bare numbers, with shuffle steps and player clicks looking identical. A click that moves nothing still costs points but leaves no sign of that. The arrangement a player is handed after shuffling is never recorded, and two blocks sharing a cell produce an unlabelled line at ordinary log level. We want the log to tell these cases apart, record the shuffled starting board, and flag shared cells as warnings. Gameplay, scoring and shuffle behaviour must stay as they are.

Every move begins in BlockClickAction, and the only thing it prints is the block's colIndex and rowIndex with a colon between them. Nothing says which number is which, and column comes first although the rest of the code here passes row first. A block at row 1, column 0 prints "0 : 1", which is easily read as row 0, column 1. The hole is absent too, and it decides whether anything can happen at all.

MixBlocks feeds its steps through the same method, so the console fills with shuffle lines that look exactly like player clicks. The two can be separated without passing anything extra: isPlaying only becomes true once the shuffle loop ends. I read it at the top of BlockClickAction into a local and label the line "shuffle" or "click". Reading it early also gives both messages in that method the same label. A new parameter would do the job as well, but it would touch every call for something the field already states.

The quiet failure is a click on a block that is not in line with the hole. The method takes 5 from playScene.initialScore first and then scans; if no scan reaches the hole, it simply falls off the end. Take a block at row 0, column 0 with the hole at row 2, column 2 and a score of 100. Today that prints "0 : 0" and the score becomes 95. With the change, the first line reads "KareYapboz click: block row 0, col 0; hole row 2, col 2", and a second says nothing moved and that initialScore is now 95. Whether such a click ought to cost points is a separate question; I leave the deduction alone and only make it traceable.

The second message belongs after the last scan, because every successful TryMove returns before reaching it. Logging the outcome inside TryMove would be worse: it is called once per scanned cell, so a false result there is normal and would produce several lines for a single click.

The other gap is the starting position. When the shuffle finishes, isPlaying flips and the board is playable, but no record exists of what it looks like. I add a summary just before the flip: the number of moves, how many blocks are out of place, and the layout as text. The out-of-place count matters because the loop does not check whether it has wandered back to the solved arrangement; a count of 0 would show that at once. I log it and do not reshuffle, since that would change behaviour.

For the layout I write a small helper that prints each block's number from correctPoints, with "--" where there is no block. Rows go from the highest index down, because a block's vertical position grows with its row, so the text should match the screen. On a solved 3x3 board the lines are "06 07 08", "03 04 05" and "00 01 --". After one step that slides the block at row 0, column 1 to the right, the last line becomes "00 -- 01" and the count is 1 of 8. Building the text from the blocks' current cells means it shows the same state the moves work on.

GetBlockFromList already tries to report two blocks in one cell, but the message is a count and two unnamed numbers, sent through Debug.Log. Its condition also tests for a count of zero, which cannot hold there because the method has just returned null in that case. I reduce it to the case that can happen, raise it to a warning, and name the row, the column and the correct cells of the blocks involved. It still returns the first match, so the lookup result is unchanged.

The scene script assigns playScene, calls GenerateBlocks and reads isPlaying, and none of that is affected. A test should pin that an out-of-line click moves no block, still lowers initialScore by 5 and logs the no-move message, that an in-line click does not log it, and that the shuffle summary appears once with a layout matching the blocks' cells.

@@ -207,7 +207,33 @@
                 BlockClickAction(nb);
                 yield return new WaitForSeconds(.1f);
             }
+            // The starting position is logged once, so a strange board can be traced back to its
+            // shuffle; 0 blocks out of place means the shuffle ended on the solved board.
+            var misplaced = linearBlockList.Count(x => x.rowIndex != x.correctRowIndex || x.colIndex != x.correctColIndex);
+            Debug.Log($"KareYapboz shuffled: {moveCount} moves, {misplaced} of {linearBlockList.Count} blocks out of place, rows from the top:\n{DescribeBoard()}");
             isPlaying = true;
+        }
+
+        /// <summary>
+        /// The current board as text for the log. The highest row comes first, as on screen; each
+        /// cell shows the number of the block's correct cell, or "--" when no block is there.
+        /// </summary>
+        string DescribeBoard() {
+            var lines = new List<string>();
+            for (int rowIndex = _rowCount - 1; rowIndex >= 0; rowIndex--) {
+                var cells = new List<string>();
+                for (int colIndex = 0; colIndex < _colCount; colIndex++) {
+                    var block = GetBlockFromList(rowIndex, colIndex);
+                    if (block == null) {
+                        cells.Add("--");
+                    }
+                    else {
+                        cells.Add(correctPoints[block.correctRowIndex, block.correctColIndex].ToString("00"));
+                    }
+                }
+                lines.Add(string.Join(" ", cells));
+            }
+            return string.Join("\n", lines);
         }
 
         /// <summary>
@@ -247,14 +273,18 @@
             if (list.Count == 0) {
                 return null;
             }
-            if (list.Count > 1 || list.Count == 0) {
-                Debug.Log($"{list.Count}: {colIndex} , {rowIndex}");
+            // Two blocks in one cell means the board state is broken; the first one is still used.
+            if (list.Count > 1) {
+                var correctCells = string.Join(", ", list.Select(x => $"({x.correctRowIndex},{x.correctColIndex})"));
+                Debug.LogWarning($"KareYapboz: {list.Count} blocks share row {rowIndex}, col {colIndex}; their correct cells (row,col) are {correctCells}");
             }
             return list.First();
         }
 
         void BlockClickAction(KareYapbozBlockView blockView) {
-            Debug.Log($"{blockView.colIndex} : {blockView.rowIndex}");
+            // Shuffle steps and player clicks both come through here; isPlaying tells them apart.
+            var source = isPlaying ? "click" : "shuffle";
+            Debug.Log($"KareYapboz {source}: block row {blockView.rowIndex}, col {blockView.colIndex}; hole row {emptyRow}, col {emptyCol}");
 
             // Every move, shuffle moves included, takes 5 points from the scene's initialScore.
             this.playScene.initialScore = playScene.initialScore - 5;
@@ -292,6 +322,9 @@
                     return;
                 }
             }
+
+            // Only reached when no scan found the hole; the points are already taken by then.
+            Debug.Log($"KareYapboz {source}: block is not in line with the hole, nothing moved; initialScore is now {playScene.initialScore}");
         }
 
 
